The intro tests never check that the game scene is built only once when the timeline finishes by itself. They also never check a Skip pressed late, just before the timeline's own load. In either case a double load could slip through, so both should be covered.

Two intro tests exist today. J2_IntroTimelineLoadsTheGame follows the timeline. It checks that the scene is still "intro" at 24 seconds and becomes "game" after another 1.1 seconds, then stops. J2_SkipLoadsAtOnceAndOnlyOnce clicks Skip after 1 second. It waits 30 seconds and uses Assert.Single on the "ResourceManager init" log lines to show the game scene was built once. So the once-only guarantee is pinned only for an early Skip.

An early Skip is the easy case. The risky one is a Skip pressed while the timeline is close to its own load. The intro probably has a pending load step that Skip has to cancel or bypass. If it only disables the UI or sets a flag too late, the timeline would still fire and the game would be built twice. The natural path is also unchecked: nothing stops the timeline from issuing two loads around the 25-second mark.

I will reuse the existing pattern rather than invent a new probe. Engine.Log with a single "ResourceManager init" line is already the file's measure of "built once". For the natural path, the timeline test waits 10 more seconds after reaching "game" and then asserts one init line. For the late Skip, a new test starts the intro and waits 20 seconds. At that point the scene must still be "intro", which is consistent with the existing check at 24 seconds. It then clicks Skip, expects "game" at once, and waits 10 seconds past the point where the timeline would have loaded on its own. Today that case has no coverage at all. With the new test, a second init line would fail Assert.Single. I avoid asserting which label shows at 20 seconds, because the existing lines only fix Label2 by 14 seconds and Label3 at 24.

Each test uses its own seed name, "j2skiplate", as the others do. That way Play.Start probably gives it a fresh log and fresh prefs. No existing assertion is loosened. The timeline test only gains checks after its last one.

@@ -64,6 +64,9 @@
         Assert.Contains("Label3: Survive.", Play.Screen());
         Play.Run("wait 1.1");
         Assert.Equal("game", Engine.CurrentScene);
+        Play.Run("wait 10");
+        // The timeline builds the game scene once, not again after it has loaded.
+        Assert.Single(Engine.Log, l => l.Contains("ResourceManager init"));
     }
 
     [Fact]
@@ -76,4 +79,18 @@
         // A single ResourceManager init line shows the game scene was built only once after Skip.
         Assert.Single(Engine.Log, l => l.Contains("ResourceManager init"));
     }
+
+    [Fact]
+    public void J2_LateSkipStillLoadsOnlyOnce()
+    {
+        Play.Start("intro", "j2skiplate");
+        Play.Run("wait 20");
+        Assert.Equal("intro", Engine.CurrentScene);
+        Play.Run("click Skip");
+        Assert.Equal("game", Engine.CurrentScene);
+        // The timeline's own load would come about five seconds later; it must not build the
+        // game scene a second time.
+        Play.Run("wait 10");
+        Assert.Single(Engine.Log, l => l.Contains("ResourceManager init"));
+    }
 }
